The discharge effect turns its tree of lightning chains into a drawable path in two places, once when a glow is drawn and once when it is not. Both copies walk the forks with a stack, add each outline as its own figure and apply the same move and scale to pixels. Any change to the bolt's geometry has to be made twice, and missing one copy would make the shape depend on whether glow is on. Keep that work in a single place that both cases use. The rendered output must stay exactly the same.

The glow case and the case without glow each open a winding GraphicsPath, a Matrix and a Region, and then do the same job by hand. They set the matrix to translate by start and scale by l.ResolutionRate, push chain onto a stack, pop chains until the stack is empty while adding the result of CreateOutline as a figure, and finally transform the path. The statements match one for one. Only the comments differ: the glow copy explains the matrix order and the traversal, and the other copy has just the short trailing remark on the loop.

That is a real maintenance hazard, because this sequence defines where the bolt is and what shape it has. If someone alters how figures are separated, or how layer units become pixels, in one copy only, then moving the glow strength between zero and a positive value would shift or reshape the discharge. Nothing in the code would flag the mismatch. The copy without the explanations is also the one more likely to be changed carelessly.

I want one private method, AddDischargeOutlines, that takes the path, the main chain and the start point, and leaves the path filled with every outline in pixel coordinates. Each branch then keeps only what belongs to it: its bitmap, its path, its clip region and its brushes. The method has to be an instance method, not a static one like CreateOutline, because it reads l.ResolutionRate for the scale.

One alternative is a method that creates and returns the GraphicsPath. It reads nicely at the call site, but the path would then exist before any using statement guards it, so an exception from AddLines or Transform would leave it undisposed unless the method carried its own catch and rethrow. Today the path is already inside a using when the outlines are added. Passing it in keeps that ownership as it is, and the price is that both callers still name FillMode.Winding themselves, which is one short line each.

Another alternative is to build the path once, ahead of the choice between glow and no glow. That would remove the second call as well, but it would stretch the path's lifetime over everything both branches do afterwards and force another level of nesting around a long stretch of code. Two calls to one method remove the risk of drift without moving when the path is built or released relative to the bitmaps.

The order of the matrix operations is the detail most worth protecting. Take a start of (16, 30), a resolution rate of 0.5 and a chain point at (10, 0). Under the present lines the append order adds the start first, giving (26, 30), and then scales to (13, 15). The new method issues the same Translate and Scale calls with MatrixOrder.Append, so it also gives (13, 15). Swapping them would give (21, 30), which is why the comment about the append order travels with the code.

The traversal order stays too. Suppose the main chain has forks A and then B, and A has a fork C of its own. The present loop pops the main chain, whose outline pushes A and B, then pops B, then A, which pushes C, and finally C. That gives four figures in the order main, B, A, C. The moved loop uses the same Stack, the same Pop and the same StartFigure after each AddLines, so it yields the same four figures in the same sequence. A chain with no forks still goes through the do loop once and gives a single figure.

The one rearrangement is that the matrix is now prepared after the loop instead of before it. The loop never touches the matrix, and the matrix depends only on start and the rate, neither of which the loop changes, so the path that reaches Transform is the same. It also lets the matrix live in a small using around the three calls that need it, so it is released right after the transform rather than at the end of the drawing block. Transform rewrites the path's points on the spot, so nothing needs the matrix later.

Because Transform acts on everything in the path, the method is only correct for a path that is empty on entry. Both callers hand over one they have just created, so this holds, but it is a condition that was obvious inline and is less so behind a method name. I state it in the summary, together with the fact that the caller keeps ownership of the path.

The description at the top mentions that ProcessingImage walks the tree of chains with a stack. That stops being true, so the sentence has to name the new method. The rest of that passage, on polygons from CreateOutline and on the translate-then-scale mapping, still holds as written.

I leave the brush and Graphics setup alone. Those blocks also resemble each other, but they choose different colours and opacity and draw to different bitmaps, so they are a separate question from how the geometry is built. Mixing them in would make it harder to confirm that the bolt itself has not moved.

An existing test already draws the discharge on a solid black image with the origin set to (16, 30), and it should keep passing unmodified. The most useful addition would pin the pixels for a fixed seed in both cases, with the glow strength at zero and above it, and at a resolution rate other than 1 so that the order of translate and scale matters. The seed probably has to be fixed through the effect's saved inner data; that still has to be checked. A setting with plenty of forks would make sure the whole tree is covered and not just the main chain.

@@ -2,7 +2,7 @@
  * Draws an electric-discharge image: a random lightning line with recursive forks is generated
  * from a seed, widened into filled outlines, optionally blurred into a colored glow, and
  * composited onto the layer image. ProcessingImage builds the main chain with
- * CreateDirectionChain, which calls itself for each fork. It then walks the tree of chains with a
+ * CreateDirectionChain, which calls itself for each fork. AddDischargeOutlines walks the tree with a
  * stack, turning each chain into a closed polygon with CreateOutline, which uses CheckLineCross to
  * join segment corners. Geometry is generated in unscaled layer units around the origin and mapped
  * to pixels by a translate-then-scale matrix. Initialize must run before GetDefaultProperty or
@@ -217,30 +217,9 @@
                         using (Bitmap glowBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
                         {
                             using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
-                            using (Matrix matrix = new Matrix())
                             using (Region interestArea = new Region(roi.Interest))
                             {
-                                // With Append order a point p maps to (p + start) * rate, so chain
-                                // coordinates stay relative to the origin in layer units.
-                                matrix.Translate(start.X, start.Y, MatrixOrder.Append);
-                                matrix.Scale((float)l.ResolutionRate, (float)l.ResolutionRate, MatrixOrder.Append);
-
-                                Stack<PointChain> buffer = new Stack<PointChain>();
-
-                                // CreateOutline pushes every fork it meets onto buffer, so this
-                                // loop runs until each chain in the tree has become its own
-                                // figure. StartFigure keeps the polygons separate, and the Winding
-                                // fill mode fills their overlaps as one area.
-                                buffer.Push(chain);
-                                do
-                                {
-                                    PointChain c = buffer.Pop();
-                                    path.AddLines(CreateOutline(c, buffer));
-                                    path.StartFigure();
-                                }
-                                while (buffer.Count > 0);//コアの線を作る
-
-                                path.Transform(matrix);
+                                AddDischargeOutlines(path, chain, start);
 
                                 // Core alpha comes from the opacity percentage, e.g. 75 * 2.55 =
                                 // 191.25, stored as 191. At 0 the core bitmap stays transparent.
@@ -436,24 +415,9 @@
                         using (Bitmap glowBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
                         {
                             using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
-                            using (Matrix matrix = new Matrix())
                             using (Region interestArea = new Region(roi.Interest))
                             {
-                                matrix.Translate(start.X, start.Y, MatrixOrder.Append);
-                                matrix.Scale((float)l.ResolutionRate, (float)l.ResolutionRate, MatrixOrder.Append);
-
-                                Stack<PointChain> buffer = new Stack<PointChain>();
-
-                                buffer.Push(chain);
-                                do
-                                {
-                                    PointChain c = buffer.Pop();
-                                    path.AddLines(CreateOutline(c, buffer));
-                                    path.StartFigure();
-                                }
-                                while (buffer.Count > 0);//コアの線を作る
-
-                                path.Transform(matrix);
+                                AddDischargeOutlines(path, chain, start);
 
                                 using (Graphics g = Graphics.FromImage(glowBitmap))
                                 using (SolidBrush brush = new SolidBrush(((ColorProperty)property["コアのカラー"]).Color))
@@ -628,6 +592,38 @@
                 }
             }
             return chain;
+        }
+
+
+        /// <summary>
+        /// Adds the outlines of chain and of every fork below it to path, then maps the path from
+        /// layer units around the origin to pixels. path must be empty on entry, because the
+        /// mapping applies to everything in it, and it stays owned by the caller.
+        /// </summary>
+        private void AddDischargeOutlines(GraphicsPath path, PointChain chain, PointF start)
+        {
+            Stack<PointChain> buffer = new Stack<PointChain>();
+
+            // CreateOutline pushes every fork it meets onto buffer, so this loop runs until each
+            // chain in the tree has become its own figure. StartFigure keeps the polygons
+            // separate, and the callers' Winding fill mode fills their overlaps as one area.
+            buffer.Push(chain);
+            do
+            {
+                PointChain c = buffer.Pop();
+                path.AddLines(CreateOutline(c, buffer));
+                path.StartFigure();
+            }
+            while (buffer.Count > 0);//コアの線を作る
+
+            using (Matrix matrix = new Matrix())
+            {
+                // With Append order a point p maps to (p + start) * rate, so chain coordinates
+                // stay relative to the origin in layer units.
+                matrix.Translate(start.X, start.Y, MatrixOrder.Append);
+                matrix.Scale((float)l.ResolutionRate, (float)l.ResolutionRate, MatrixOrder.Append);
+                path.Transform(matrix);
+            }
         }
 
 
